The host runs a script in a child process and keeps it tied to the parent's lifetime, but everything the child writes is lost. Its standard output and standard error are redirected and read only so the pipes never fill, and every line is then thrown away. Whoever starts the host gets an exit code and nothing else, so a failing script gives no clue why it failed. The child's output should appear on the host's own standard output and standard error, byte for byte and kept apart, and all of it should have arrived by the time the host exits.

Today `Main` starts the child with `RedirectStandardOutput` and `RedirectStandardError` both set. Right after it puts the child in the job, it calls `BeginOutputReadLine` and `BeginErrorReadLine`. The comment there is honest about it: no handlers are attached, so the lines are discarded. The only reason to read the pipes at all is to keep the child from blocking once a pipe buffer fills. Whatever the script prints, progress or a stack trace, goes nowhere. The host is run as a separate process whose start info is built by the caller, so that caller could read the host's output without any trouble. There is just nothing in it.

What I want is for the host to pass the child's two streams through to its own two streams. There are two ways the code already points at. The first is the line-based async reader it already calls: attach `OutputDataReceived` and `ErrorDataReceived` handlers and write each line with `Console.Out.WriteLine` and `Console.Error.WriteLine`. I don't like that. The line reader decodes with some encoding, splits on line breaks and hands back lines with the endings stripped. Writing them back with `WriteLine` makes up new line endings. It adds a trailing newline the child may never have written, and it re-encodes the text with whatever the host's console encoding happens to be. A prompt written without a newline, a `\r`-based progress bar, or non-ASCII text in some other code page would all come out different from what the child wrote.

The second way is to stop redirecting and let the child inherit the host's handles. That is byte-exact for free, but it gives up control. Every process the child starts inherits those same handles. Anything still running after the host returns could keep writing into the caller's stream after the caller has its exit code. With redirected pipes, forwarding happens only through the host, and it ends when the host is done. So I keep the redirection and add a short comment at the `Redirect...` lines saying why it stays.

The approach is to read each pipe's raw stream, `child.StandardOutput.BaseStream` and `child.StandardError.BaseStream`, on its own background thread. Each chunk is written straight to `Console.OpenStandardOutput()` or `Console.OpenStandardError()` and flushed. These are plain byte streams, so no encoding is involved anywhere and the bytes that arrive are the bytes the child produced. The two streams stay separate, so stderr still goes to stderr. Each pump gets its own thread because the two pipes fill independently. If the child writes a lot to stderr while one thread is blocked reading stdout, it would stall. That is the deadlock the current async reads are there to prevent.

These threads are my own, so `WaitForExit` no longer covers them. Today the comment before the final `child.WaitForExit()` says the unbounded wait is there to let the async readers finish. That is no longer true once the async readers are gone. After `child.WaitForExit()` the threads have to be joined explicitly, before `child.ExitCode` is returned, so that everything the child wrote has been forwarded by the time the host reports the exit code. I rewrite that comment to say so.

The parent-death path needs its own thought. When `parent.HasExited` turns true, the loop kills the child and breaks. At that point nobody is likely to read the host's output. A process the child started may also still hold the write ends of the pipes, because the job is only closed, and its processes killed through flag `0x00002000`, in the `finally` block. An unbounded join there could hold the host open for no good reason. So I record that the parent exited in a flag set just before `child.Kill()`. On that path each pump is joined with a bounded wait, a named constant of 2000 ms. Once `Main` returns, the `finally` closes the job, and the pump threads are background threads, so they do not keep the process alive. On the normal path, where the child exits by itself, the join is unbounded. That matches how the existing unbounded `WaitForExit` already waits for the readers to reach end of file.

The pump loop has to keep draining even if forwarding fails. If whoever reads the host's output closes its end, writing to the console stream throws an `IOException`. If the pump then stopped reading, the child would fill its pipe and block forever, and the parent-liveness logic would be all that ends it. So a write failure only turns off forwarding: the loop keeps calling `Read` and dropping chunks until end of file. A failure on the source side, an `IOException` or `ObjectDisposedException`, ends the loop quietly. An unhandled exception on a worker thread would take the whole host down, and it would skip the `finally` that closes the job.

Other paths stay as they are. If `AssignProcessToJobObject` fails, the child is killed and 6 is returned before any pump starts. Its output is not forwarded, which is fine, since it never really ran under the host's control. The early codes 2 through 5 happen before a child exists. The `catch` returning 7 still covers anything unexpected. The return value on every path is the same number as before.

Two examples. Take a script that writes `step 1` without a newline, then `\r\n`, then `done\n` to stdout, writes `warn\n` to stderr, and exits with 0. Today the host prints nothing on either stream and returns 0. Afterwards, the host's stdout carries exactly `step 1\r\ndone\n`, its stderr carries `warn\n`, and it still returns 0. In the second case, the parent dies while the child is printing. Today the child is killed, nothing was ever shown, and the killed child's exit code comes back. Afterwards, whatever the child had written before the kill is forwarded. The host waits at most 2000 ms per pump for the pipes to close and then returns the same exit code as before.

Accessing `BaseStream` on `child.StandardOutput` is safe here. The `StreamReader` has not read anything yet, so no bytes are sitting in its buffer that the raw reads would skip. I also must not call `BeginOutputReadLine` any more, because mixing async line reads with reads from the raw stream is not allowed. The two calls go away together with the comment about discarding.

The new code needs `System.IO` for `Stream` and `IOException`, and `System.Threading` for `Thread`, so both usings are added. The file header describes what `Main` does, so it gains a sentence saying that the child's output is forwarded. The helpers are a small `StartPump` that names the thread, marks it as background and starts it, and a `Pump` that holds the copy loop. They go after `QuoteArgument`, in the file's style with `///` summaries.

A test should start the host with a script that writes distinct text to stdout and stderr, including a chunk with no trailing newline. It should check that the host's stdout and stderr contain exactly those bytes, each on the right stream, and that the exit code is unchanged. A second case should write more than a pipe buffer's worth to stderr alone, to show the host neither deadlocks nor loses data. A third case should check that a non-zero exit code from the script still comes through as the host's return value.

@@ -2,16 +2,23 @@
  * Runs a command as a child process inside a Windows job object and keeps it alive only while a
  * given parent process is alive. Main checks the arguments, opens the parent, creates the job,
  * sets its extended limit structure and starts the child. It then assigns the child to the job and
- * polls until the child exits or the parent dies. The return value is a small error code, or the
- * child's own exit code.
+ * polls until the child exits or the parent dies. While it runs, everything the child writes to its
+ * standard output and standard error is copied byte for byte to this process's own standard output
+ * and standard error. The return value is a small error code, or the child's own exit code.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 internal class CoreHost
 {
+    // How long each output pump may keep draining once the parent has died and the child has been
+    // killed.
+    private const int PumpDrainAfterParentExitMs = 2000;
+
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, EntryPoint="CreateJobObject")]
     private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
 
@@ -70,6 +77,8 @@
             ProcessStartInfo start = new ProcessStartInfo(args[1], "run -c " + QuoteArgument(args[2]));
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
+            // Output is redirected rather than inherited so that it reaches the caller only through
+            // this process, and forwarding ends when this process is done.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             child = Process.Start(start);
@@ -87,24 +96,42 @@
                 return 6;
             }
 
-            // Both redirected pipes are read asynchronously so the child cannot block on a full
-            // pipe buffer; no handlers are attached, so the lines are discarded.
-            child.BeginOutputReadLine();
-            child.BeginErrorReadLine();
+            // Both redirected pipes are drained on their own threads so the child cannot block on
+            // a full pipe buffer. The raw bytes are copied to this process's standard output and
+            // standard error, so partial lines, line endings and the child's own encoding reach
+            // the caller unchanged, and the two streams stay separate.
+            Thread outputPump = StartPump(child.StandardOutput.BaseStream, Console.OpenStandardOutput(), "output");
+            Thread errorPump = StartPump(child.StandardError.BaseStream, Console.OpenStandardError(), "error");
 
             // Polls every 200 ms; if the parent has exited, the child is killed and the loop
             // stops.
+            bool parentExited = false;
             while (!child.WaitForExit(200))
             {
                 if (parent.HasExited)
                 {
+                    parentExited = true;
                     child.Kill();
                     break;
                 }
             }
 
-            // The unbounded wait lets the asynchronous readers finish before ExitCode is read.
+            // WaitForExit does not cover the pump threads, so they are joined separately; this
+            // makes everything the child wrote reach this process's output before ExitCode is
+            // returned. After the parent has died nobody is likely to read that output, and a
+            // process the child started may still hold the pipes open until the job is closed,
+            // so the wait is then bounded.
             child.WaitForExit();
+            if (parentExited)
+            {
+                outputPump.Join(PumpDrainAfterParentExitMs);
+                errorPump.Join(PumpDrainAfterParentExitMs);
+            }
+            else
+            {
+                outputPump.Join();
+                errorPump.Join();
+            }
             return child.ExitCode;
         }
         catch
@@ -158,6 +185,59 @@
         builder.Append('\\', backslashes * 2);
         builder.Append('"');
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Starts a background thread that copies everything read from source to target until source
+    /// reaches end of file. Being a background thread, it never keeps this process alive.
+    /// </summary>
+    private static Thread StartPump(Stream source, Stream target, string name)
+    {
+        Thread thread = new Thread(() => Pump(source, target));
+        thread.IsBackground = true;
+        thread.Name = "CoreHost " + name + " pump";
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>
+    /// Copies source to target in chunks and flushes after each chunk, so output appears as soon as
+    /// the child writes it. If target stops accepting writes, for example because the reader of this
+    /// process's output has gone away, source is still drained to its end so the child never blocks
+    /// on a full pipe.
+    /// </summary>
+    private static void Pump(Stream source, Stream target)
+    {
+        byte[] buffer = new byte[4096];
+        bool forwarding = true;
+        try
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!forwarding)
+                {
+                    continue;
+                }
+                try
+                {
+                    target.Write(buffer, 0, read);
+                    target.Flush();
+                }
+                catch (IOException)
+                {
+                    forwarding = false;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // The child's end of the pipe is gone; there is nothing left to read.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The pipe was closed underneath the reader; there is nothing left to read.
+        }
     }
 
     /// <summary>
